The number item in the multi-editor always shows and returns numbers at full precision. Forms that edit millimetre dimensions or angles often need a fixed number of decimal places: a computed 3.14159 should appear as "3.14", and whatever the user types should read back rounded the same way. Today the only option is to round at every call site. Please allow an item to be created with a chosen number of decimal places, from 0 to 15, so the box shows exactly that many and Value returns the rounded number. Items created as they are today must behave exactly as before.

The item wraps a NumericTextBox. Writing Value parses the incoming object with double.TryParse and stores tempValue.ToString() in Text, or "0" when the input is null or not numeric. Reading Value returns (double)ctrl.Value when the box holds a number. Otherwise it writes a fallback (MinValue, then MaxValue, then 0) back into the box and returns it. Nowhere is there any notion of precision. Whatever double comes in is written with the default ToString(), and whatever the user types is returned unchanged. Callers that build dimension forms with integer defaults such as 400, 14 or 70 work fine. Any caller that wants "two decimals" has to round both before assigning and after reading, and the box still shows the unrounded text.

I want the precision to belong to the item itself, chosen when the item is constructed, like the bounds. So I keep the existing two-argument and four-argument constructors with their exact signatures. The four-argument one stops calling base directly and chains to a new five-argument constructor with -1, meaning "not limited". The body that creates the control, wires TextChanged and assigns the initial value moves into the five-argument constructor. That keeps one real constructor body instead of two copies. I also add a three-argument convenience constructor that takes label, value and decimal places and uses the same double.MinValue and double.MaxValue bounds as the short one. Overload resolution stays safe. A call like new MENumberItem("翼缘厚度tf", 14) has two arguments and can only bind to the two-argument constructor. A call with three arguments has only one candidate. Every existing call site therefore binds as it does today.

The place count is exposed as a read-only DecimalPlaces property with a private setter, matching how MinValue and MaxValue are declared. I considered a public setter that reformats the current text. Changing the precision after the form is built has no obvious use, though, and it would fire TextChanged from a property assignment. Construction-time configuration is enough and matches the bounds.

Two small private helpers do the work. RoundToPlaces returns the number unchanged when DecimalPlaces is negative. Otherwise it calls Math.Round with MidpointRounding.AwayFromZero. I choose away-from-zero on purpose. The default banker's rounding turns 12.5 at zero places into 12, which surprises anyone entering dimensions, whereas away-from-zero gives 13. FormatNumber returns number.ToString() when no precision is set, which is byte for byte what the setter does today. Otherwise it rounds and formats with the "F" format and the place count, so trailing zeros are shown. Both the default path and the "F" path use the current culture, so the decimal separator does not change between the two modes.

Math.Round with a digits argument throws for more than 15 digits. I reject decimalPlaces above 15 in the constructor with an ArgumentOutOfRangeException naming the parameter. That gives a clear failure at construction instead of an obscure one on the first assignment. Any negative value is normalised to -1, so "negative means unlimited" holds however the caller spells it.

In the setter, both branches go through FormatNumber. The valid branch formats tempValue, and the fallback branch formats 0. With no precision, FormatNumber(0) yields 0.0.ToString(), which is "0", the same text 0.ToString() gives now. So the null and "abc" cases still store "0". With two places the fallback stores "0.00". I update the comment above the condition to state this.

In the getter, the path that reads a number from the box now returns RoundToPlaces((double)ctrl.Value). I do not write the rounded text back into the box while reading. Reading Value can happen while the user is still typing, and rewriting Text would move the caret and fire another change event. The text settles to the rounded form the next time Value is assigned. The two bound fallbacks still assign the bound through the setter, which now formats it. They return RoundToPlaces of the bound so the returned number matches the text just written. The final "return 0" branch is left alone, because rounding zero changes nothing.

Two examples show the difference. Today, new MENumberItem("x", 3.14159) stores "3.14159" and reads back 3.14159. That is still the result with the existing constructors. With new MENumberItem("x", 3.14159, 2) the box shows "3.14" and Value returns 3.14. Assigning 1.25 to an item with one decimal place stores "1.3" rather than "1.25", because 1.25 is exact in binary and rounds away from zero. If the user then types "7.888" into a two-place box, Value returns 7.89 while the text stays "7.888" until the next assignment.

There are edge cases. Rounding a bound can step outside it. A MinValue of -0.125 at two places becomes -0.13, slightly below the minimum. I accept this because the control itself also holds the bound and probably enforces it when the user edits. The short bounds are a bigger problem. double.MinValue formatted with "F2" produces a string of over three hundred digits, which nobody wants in a text box. NumericTextBox may not even parse it back; that still has to be checked. So FormatNumber falls back to plain ToString() when the rounded magnitude is 1e15 or more. Past that point doubles carry at most three fractional bits anyway. An empty box under the three-argument constructor therefore shows the same text as it does today under the two-argument one.

Since the header comment of the file describes how Value is written and read, I extend it to cover the optional places and the fact that reading returns the rounded number. Otherwise it would understate what the item does.

A test should pin down several things. The two-argument constructor with 400 stores "400" and reads 400, and with null stores "0". The three-argument constructor with 2 places and 3.14159 stores "3.14" and reads 3.14. One place with 1.25 stores "1.3". A value of 16 for decimalPlaces throws. A negative place count behaves like the unlimited constructor. An emptied box under the three-argument constructor writes the unformatted MinValue text instead of a long fixed-point string.

@@ -1,9 +1,11 @@
 /*
- * Wraps a NumericTextBox as a multi-editor item for a number that may have lower and upper bounds.
- * The bounds are stored on the item and passed to the control, and every text change in the box is
- * reported through Editor_ValueChanged. Reading Value when the box holds no number falls back to a
- * bound or to zero and writes that fallback into the box. Writing Value stores the number's text,
- * or "0" when the input is null or not numeric.
+ * Wraps a NumericTextBox as a multi-editor item for a number that may have lower and upper bounds
+ * and an optional number of decimal places. The bounds are stored on the item and passed to the
+ * control, and every text change in the box is reported through Editor_ValueChanged. Reading Value
+ * when the box holds no number falls back to a bound or to zero and writes that fallback into the
+ * box. Writing Value stores the number's text, or "0" when the input is null or not numeric; when
+ * decimal places are set, the number is rounded away from zero and written with exactly that many
+ * places, and reading Value returns the rounded number.
  */
 using System;
 using System.Windows.Forms;
@@ -26,14 +28,41 @@
         }
 
         /// <summary>
+        /// 多编辑器数值类型ITEM，数值按指定小数位数保留
+        /// </summary>
+        /// <param name="strLable"></param>
+        /// <param name="value"></param>
+        /// <param name="decimalPlaces">小数位数（0-15），负数表示不限制</param>
+        public MENumberItem(string strLable, double value, int decimalPlaces)
+            : this(strLable, value, double.MinValue, double.MaxValue, decimalPlaces)
+        {
+        }
+
+        /// <summary>
         /// 多编辑器数值类型ITEM
         /// </summary>
         /// <param name="strLable"></param>
         /// <param name="minValue"></param>
         /// <param name="maxValue"></param>
         public MENumberItem(string strLable, double value, double? minValue, double? maxValue)
+            : this(strLable, value, minValue, maxValue, -1)
+        {
+        }
+
+        /// <summary>
+        /// 多编辑器数值类型ITEM
+        /// </summary>
+        /// <param name="strLable"></param>
+        /// <param name="value"></param>
+        /// <param name="minValue"></param>
+        /// <param name="maxValue"></param>
+        /// <param name="decimalPlaces">小数位数（0-15），负数表示不限制</param>
+        public MENumberItem(string strLable, double value, double? minValue, double? maxValue, int decimalPlaces)
             : base(strLable, MEItemDataTypes.Number, 60)
         {
+            if (decimalPlaces > 15)
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+            this.DecimalPlaces = decimalPlaces < 0 ? -1 : decimalPlaces;
             ctrl = new NumericTextBox();
             // The bounds are kept on the item as well as on the control because the Value getter
             // reads them to choose a fallback.
@@ -49,6 +78,30 @@
 
         public double? MinValue { get; private set; }
         public double? MaxValue { get; private set; }
+
+        /// <summary>
+        /// 小数位数，-1 表示不限制
+        /// </summary>
+        public int DecimalPlaces { get; private set; }
+
+        private double RoundToPlaces(double number)
+        {
+            if (this.DecimalPlaces < 0)
+                return number;
+            return Math.Round(number, this.DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        private string FormatNumber(double number)
+        {
+            if (this.DecimalPlaces < 0)
+                return number.ToString();
+            double rounded = RoundToPlaces(number);
+            // Huge magnitudes such as the default bounds have no fractional digits; fixed-point
+            // formatting would spell out hundreds of digits, so they keep the plain form.
+            if (Math.Abs(rounded) >= 1e15)
+                return rounded.ToString();
+            return rounded.ToString("F" + this.DecimalPlaces);
+        }
 
         protected override void Editor_ValueChanged(object sender, EventArgs e)
         {
@@ -74,18 +127,19 @@
             {
                 // When the box is empty the fallback order is MinValue, then MaxValue, then 0, and
                 // it is written back into the box; with the short constructor MinValue is
-                // double.MinValue, so an empty box reads as double.MinValue.
+                // double.MinValue, so an empty box reads as double.MinValue. With decimal places set,
+                // the number returned is rounded; the typed text is not rewritten while reading.
                 if (ctrl.Value != null)
-                    return (double)ctrl.Value;
+                    return RoundToPlaces((double)ctrl.Value);
                 if (this.MinValue != null)
                 {
                     this.Value = this.MinValue.Value;
-                    return this.MinValue.Value;
+                    return RoundToPlaces(this.MinValue.Value);
                 }
                 if (this.MaxValue != null)
                 {
                     this.Value = this.MaxValue.Value;
-                    return this.MaxValue.Value;
+                    return RoundToPlaces(this.MaxValue.Value);
                 }
                 this.Value = 0;
                 return 0;
@@ -94,14 +148,15 @@
             {
                 double tempValue;
                 // The value is round-tripped through its string form; null, or text such as "abc",
-                // stores "0", while 12.5 stores "12.5".
+                // stores "0", while 12.5 stores "12.5". With one decimal place 1.25 stores "1.3",
+                // and with two places the fallback stores "0.00".
                 if (value != null && double.TryParse(value.ToString(), out tempValue))
                 {
-                    Text = tempValue.ToString();
+                    Text = FormatNumber(tempValue);
                 }
                 else
                 {
-                    this.Text = 0.ToString();
+                    this.Text = FormatNumber(0);
                 }
             }
         }
